Parts standing side by side in the blank picture can be numbered right to left when their top edges differ by only a fraction of a unit. Parts at practically the same height should count as one row, numbered left to right, so people can find a part by its number.

PartsOrdered is sorted by Math.Round of BoundingBox.Maximum.Y, descending, and then by Minimum.X. The rounding is meant to put parts of about equal height in one row, but it tests which integer a top edge is nearest to, not how close two top edges are. Tops that lie on either side of a half fall into different rows however small the gap, and the X comparison is then never reached.

Take one part with its top at 10.4 and left edge at 0, and another with its top at 10.6 and left edge at 30. At present they round to 10 and 11, so the right-hand part comes first and the left-hand one second. Measured by distance they are 0.2 apart, belong to one row, and the left-hand part comes first. With tops at 10.4 and 8.0 the order stays by height under both rules, since the gap is well over one unit.

Rounding to a coarser step would only move the boundaries, and a comparer that calls two close heights equal is not transitive, so a sort cannot rely on it. I prefer to walk the parts from the highest down and collect a row until a top lies more than 1.0 below the first part of that row. The tolerance of one unit matches the width of the present rounding interval. Measuring from the row's first part, not from the previous one, keeps a gently descending staircase from merging into a single row. Rows do shift in some cases: tops at 11.2, 10.4 and 9.6 now group the first two, where rounding groups the last two. When two parts in a row share the same left edge, the higher one goes first.

The result stays a List of NestedPart with the same members, and an empty input still gives an empty list. The toolpath command copies PartsOrdered into its own list, so it picks up the corrected order; the drawn numbers probably follow the same list, which I would confirm. A test should pin the 10.4 and 10.6 pair, a gap of exactly 1.0 staying in one row, a slightly larger gap starting a new one, and the staircase case.

@@ -30,7 +30,7 @@
             List<NestedPart> parts = mBlankModels.Where(b => b != null).SelectMany(b => b.GetParts() ?? new NestedPart[0])
                 .Where(p => p != null && p.BoundingBox != null && !p.BoundingBox.IsEmpty)
                 .Where(p => mPrintData == null || mPrintData.PartMode == DentalPrintData.PrintPartMode.Printpartmode_all || mSelected.Contains(p)).ToList();
-            PartsOrdered = parts.OrderByDescending(p => Math.Round(p.BoundingBox.Maximum.Y)).ThenBy(p => p.BoundingBox.Minimum.X).ToList();
+            PartsOrdered = OrderByRows(parts);
 
             double w = Math.Max(1, mData.MaxX - mData.MinX), h = Math.Max(1, mData.MaxY - mData.MinY);
             float scale = (float)(ImageSize * 0.9 / Math.Max(w, h));
@@ -52,6 +52,22 @@
             return bmp;
         }
 
+        /// <summary>Orders parts in rows from top to bottom, each row from left to right. A row holds the parts whose top edge is close to that of its highest part.</summary>
+        private static List<NestedPart> OrderByRows(List<NestedPart> parts) {
+            const double rowTolerance = 1.0;
+            List<NestedPart> ordered = new List<NestedPart>();
+            List<NestedPart> row = new List<NestedPart>();
+            foreach (NestedPart part in parts.OrderByDescending(p => p.BoundingBox.Maximum.Y)) {
+                if (row.Count > 0 && row[0].BoundingBox.Maximum.Y - part.BoundingBox.Maximum.Y > rowTolerance) {
+                    ordered.AddRange(row.OrderBy(p => p.BoundingBox.Minimum.X));
+                    row.Clear();
+                }
+                row.Add(part);
+            }
+            ordered.AddRange(row.OrderBy(p => p.BoundingBox.Minimum.X));
+            return ordered;
+        }
+
         private float ToX(double x, float scale) {
             return (float)(ImageSize / 2 + (x - (mData.MinX + mData.MaxX) / 2) * scale);
         }
